The title menu's reveal and fade animations reschedule themselves and cannot be stopped. If the carousel opens while the clouds are still falling into place, the clouds are unparented but keep getting camera-relative positions and land in the wrong spot in the world. If the menu is reset before a reveal ends, a second chain runs alongside the first, the game UI starts from too high and everything moves too fast. Starting an animation should replace any earlier run of it, and detaching or leaving the menu should leave things at rest.

Today every menu animation is a chain of Invoke calls. FadeInMessage zeroes the alpha of tapToPlayText and schedules ContinueFadeInMessage, which adds 0.05 and schedules itself again every 0.05 s until the alpha reaches 1. AttachGameUI with falling set pushes movableGameUICanvas up by 1000, schedules RevealGameUICanvas after two seconds, places the clouds at cloudLocalPositionInCameraAboveScreen, and schedules RevealClouds at once. Both reveal methods reschedule themselves every Time.fixedDeltaTime until they snap to their target. Nothing keeps track of these chains, so nothing can cancel one, and nothing notices when a second chain for the same target starts.

The worst problem is DetachGameUI. It sets clouds.parent to null so the clouds stay where they are while the carousel is up. The cloud reveal takes about 228 steps, though, so a RevealClouds chain can still be running when the carousel opens. Each later step writes clouds.localPosition from a lerp between two camera-relative offsets. Once the clouds have no parent, localPosition is a world position, so the clouds jump to a point near the world origin given by the offset instead of staying in front of the camera. Say the reveal is at progress 0.5 when DetachGameUI runs. The next step writes the lerp at 0.51 straight into world space, and the remaining steps drag the clouds along there.

The game UI reveal has a similar problem that is less visible. It waits two seconds and then slides the canvas down. That slide happens even if the canvas has been put into world space in the meantime, or if the menu object has been hidden by StartGame.

The second problem is stacking. Reset calls AttachGameUI(true) and FadeInMessage(5f) every time it runs. If it runs again before the previous reveal is finished, movableGameUICanvas.localPosition gets another 1000 added to its current height. A canvas caught at 500 ends up at 1500. Two RevealGameUICanvas chains then each take 7% per tick, so it drops much faster than intended. AttachGameUI resets cloudRevealProgress to 0, but the old chain keeps stepping too, and the progress goes 0.02 and then 0.0396 within a single fixed interval. FadeInMessage has the same weakness. A second call zeroes the alpha, but the old ContinueFadeInMessage chain keeps adding 0.05 while the new one waits out its delay, so the five-second pause before the text reappears no longer holds.

The fix I want is for each animation to have exactly one owner. Invoke cannot give me that: CancelInvoke by name would do it, but it leaves the step logic scattered over string-named callbacks, and it still needs someone to settle the target when a chain is cut off. Coroutines fit better. StartCoroutine returns a Coroutine handle that I can keep in a field, StopCoroutine ends that particular run, and each animation becomes one method with a loop in place of a method that reschedules itself by name. UnityEngine is already in use, and IEnumerator only needs System.Collections, so I add that using.

I keep three handles: one for the message fade, one for the cloud reveal and one for the game UI reveal. Each is null when its animation is idle. A routine clears its own handle when it finishes normally, and a stop clears it explicitly. FadeInMessage stops any running fade before it zeroes the alpha and starts a new routine. The routine waits initialDelay, then steps the alpha exactly as before: 0.05 more per step, a WaitForSeconds of 0.05 between steps, and a snap to 1 as soon as the sum reaches it. Invoke and WaitForSeconds both run on scaled time, so PauseGame freezes the fade the same way it does now.

For the two reveals I add a helper, FinishReveals. It stops each reveal that is still running and puts its target where the finished animation would have left it. The clouds go to cloudLocalPositionInCamera with progress 1, and the movable canvas goes to Vector3.zero, which matches the old final step writing (0, 0, 0). Snapping is better than simply stopping. A reveal cut off halfway would otherwise leave the clouds half above the screen or the canvas floating off to the side, and nothing later would move them back: CharouselHidden only snaps the clouds, and it never touches the canvas.

FinishReveals runs in three places. DetachGameUI calls it before unparenting. The clouds are still children of the camera at that moment, so the snap puts them at their resting spot in front of the camera, and unparenting then keeps that world pose. AttachGameUI calls it at the top, which covers both Reset and CharouselHidden. With falling set, the canvas is first settled at zero and then raised by 1000, so it always starts from the same height. StartGame calls it before gameObject.SetActive(false). Unity stops a behaviour's coroutines when its GameObject is deactivated, and that would kill a reveal mid-step with a stale handle left behind. StartGame therefore also stops the fade. The text alpha is not changed there, because Reset fades it in again from zero anyway.

With the new lines the same example inputs look different. Reset called twice while the canvas is at 500 first snaps it to 0, then raises it to 1000. A single routine then waits two seconds and steps 930, 864.9 and so on, with no second chain. The cloud reveal restarts at progress 0 and goes 0.02, 0.0396 at one step per fixed interval. DetachGameUI at progress 0.5 leaves the clouds exactly where a finished reveal would have put them, and nothing writes to them afterwards.

There are a few edge cases. StartCoroutine fails on an inactive object. Reset activates the object before AttachGameUI and FadeInMessage, and Start runs on an active object, so every start point is safe. The cloud routine runs its first step as soon as it starts; the old code scheduled it with Invoke at zero delay, so the first step may now come a frame earlier at most. That step only reaches 0.02, so the routine cannot finish synchronously and clear its handle before StartCoroutine returns it. The canvas routine ends when the computed height is at or below 1, as before, and I test for the end with a flag rather than comparing floats. UnblockUI stays on Invoke because it is a single call and not an animation.

None of this touches anything outside the class. ContinueFadeInMessage, RevealClouds and RevealGameUICanvas are private and only reached through Invoke strings inside this class, so turning them into coroutines breaks no caller. Reset, DetachGameUI, StartGame and CharouselHidden keep their signatures, and Charousel and GameControl go on calling them as before. The header comment that describes the animations as Invoke chains has to be rewritten, and the step comments move into the loops unchanged, because the step sizes and counts stay the same.

A play-mode test should call Reset, wait past the two-second delay, call Reset again, and check that the canvas sits at exactly 1000 and then falls at the single-chain rate. A second test should start a reveal, call DetachGameUI a few fixed steps in, record the clouds' world position, let several more steps pass and check that it has not changed. A third should call FadeInMessage twice within a second and check that the alpha stays at zero until the second delay has passed.

@@ -2,10 +2,12 @@
  * Runs the title menu. It owns the shared blockMenuUI flag that gates menu input, starts a run
  * through GameController and rebuilds the menu through Reset. Input stays blocked until UnblockUI
  * runs one second after Start. StartGame and ShowCharousel set the flag again, and CharouselHidden
- * clears it. Each animation is a chain of Invoke calls that reschedules itself until it reaches
- * its target. The game UI canvas and the clouds switch between following the camera and sitting in
+ * clears it. Each animation runs as a coroutine whose handle is kept, so restarting it or moving
+ * the layout under it stops the old run instead of leaving it writing positions in the background.
+ * The game UI canvas and the clouds switch between following the camera and sitting in
  * world space as the carousel opens and closes.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +53,12 @@
     Vector3 cloudLocalPositionInCamera;
     Vector3 cloudLocalPositionInCameraAboveScreen;
     float cloudRevealProgress;
+
+    // Handles of the running menu animations. Each is null while that animation is idle, so a new
+    // run can stop the old one instead of stacking a second chain on top of it.
+    Coroutine fadeMessageRoutine;
+    Coroutine cloudRevealRoutine;
+    Coroutine gameUIRevealRoutine;
 
     private void Awake() {
 
@@ -118,6 +126,10 @@
         // GameController.StartGame.
         if (blockMenuUI || CameraFollow.fallingAtMenu) return;
         blockMenuUI = true;
+        // Deactivating this object kills its coroutines mid-step, so the reveals are settled and
+        // the fade is stopped first.
+        FinishReveals();
+        StopFadeInMessage();
         gameObject.SetActive(false);
         SoundSystem.CancelSoundInvoke();
         gameController.StartGame (this);
@@ -126,20 +138,39 @@
     //fade the text slowly into visibility to draw player attention
     void FadeInMessage (float initialDelay)
     {
+        // A fade that is still running is dropped, so the new one always starts from zero.
+        StopFadeInMessage ();
         // Only the alpha changes; the text keeps its RGB.
         tapToPlayText.color = new Color (tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, 0);
-        Invoke ("ContinueFadeInMessage", initialDelay);
+        fadeMessageRoutine = StartCoroutine (FadeInMessageRoutine (initialDelay));
+    }
+
+    void StopFadeInMessage ()
+    {
+        if (fadeMessageRoutine != null)
+            StopCoroutine (fadeMessageRoutine);
+        fadeMessageRoutine = null;
     }
 
     //finish the fading animation until it's fully visible
-    void ContinueFadeInMessage ()
+    IEnumerator FadeInMessageRoutine (float initialDelay)
     {
+        yield return new WaitForSeconds (initialDelay);
+
         // Each step adds 0.05 alpha every 0.05 s. From zero the text reaches full opacity after 20
         // steps, about one second after the initial delay.
-        float fadeAmount = tapToPlayText.color.a + .05f;
-        if (fadeAmount >= 1) fadeAmount = 1;
-        else Invoke ("ContinueFadeInMessage", .05f);
-        tapToPlayText.color = new Color(tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, fadeAmount);
+        bool done = false;
+        while (!done) {
+            float fadeAmount = tapToPlayText.color.a + .05f;
+            if (fadeAmount >= 1) {
+                fadeAmount = 1;
+                done = true;
+            }
+            tapToPlayText.color = new Color(tapToPlayText.color.r, tapToPlayText.color.g, tapToPlayText.color.b, fadeAmount);
+            if (!done)
+                yield return new WaitForSeconds (.05f);
+        }
+        fadeMessageRoutine = null;
     }
 
     public void ShowCharousel () {
@@ -175,46 +206,82 @@
     /// resting offset.
     /// </summary>
     private void AttachGameUI (bool falling = false) {
+        // Any reveal still in flight is settled first, so a new one starts from a clean state and
+        // never runs next to an old one.
+        FinishReveals ();
         gameUICanvas.renderMode = RenderMode.ScreenSpaceCamera;
         clouds.parent = Camera.main.transform;
         if (falling) {
             movableGameUICanvas.localPosition += Vector3.up * 1000;
-            Invoke ("RevealGameUICanvas", 2);
+            gameUIRevealRoutine = StartCoroutine (RevealGameUICanvas ());
             clouds.localPosition = cloudLocalPositionInCameraAboveScreen;
             cloudRevealProgress = 0;
-            Invoke ("RevealClouds", 0);
+            cloudRevealRoutine = StartCoroutine (RevealClouds ());
         } else {
             clouds.localPosition = cloudLocalPositionInCamera;
         }
     }
 
     public void DetachGameUI () {
+        // A reveal left running would keep writing camera-relative positions into objects that no
+        // longer follow the camera, so both are settled at their resting spots first.
+        FinishReveals ();
         // World space plus unparented clouds means neither moves with the camera while the
         // carousel is up.
         gameUICanvas.renderMode = RenderMode.WorldSpace;
         clouds.parent = null;
     }
+
+    // Stops any reveal that is still running and puts its target where the finished animation
+    // would have left it, so nothing keeps moving after the layout around it changes.
+    void FinishReveals () {
+        if (cloudRevealRoutine != null) {
+            StopCoroutine (cloudRevealRoutine);
+            cloudRevealRoutine = null;
+            cloudRevealProgress = 1;
+            clouds.localPosition = cloudLocalPositionInCamera;
+        }
+        if (gameUIRevealRoutine != null) {
+            StopCoroutine (gameUIRevealRoutine);
+            gameUIRevealRoutine = null;
+            movableGameUICanvas.localPosition = Vector3.zero;
+        }
+    }
     
-    void RevealClouds () {
+    IEnumerator RevealClouds () {
         // Each step closes 2% of the remaining gap: 0, 0.02, 0.0396 and so on. Progress snaps to 1
         // once it passes 0.99, after about 228 steps spaced one fixedDeltaTime apart.
-        cloudRevealProgress += (1 - cloudRevealProgress) * 0.02f;
-        if (cloudRevealProgress >= .99f)
-            cloudRevealProgress = 1;
-        else
-            Invoke ("RevealClouds", Time.fixedDeltaTime);
-        clouds.localPosition = Vector3.Lerp (cloudLocalPositionInCameraAboveScreen, cloudLocalPositionInCamera, cloudRevealProgress);
-    }
-
-    void RevealGameUICanvas () {
+        bool done = false;
+        while (!done) {
+            cloudRevealProgress += (1 - cloudRevealProgress) * 0.02f;
+            if (cloudRevealProgress >= .99f) {
+                cloudRevealProgress = 1;
+                done = true;
+            }
+            clouds.localPosition = Vector3.Lerp (cloudLocalPositionInCameraAboveScreen, cloudLocalPositionInCamera, cloudRevealProgress);
+            if (!done)
+                yield return new WaitForSeconds (Time.fixedDeltaTime);
+        }
+        cloudRevealRoutine = null;
+    }
+
+    IEnumerator RevealGameUICanvas () {
+        yield return new WaitForSeconds (2);
+
         // Each step removes 7% of the height, so 1000 becomes 930, then 864.9. At or below 1 it
         // snaps to 0 and stops, after roughly 95 steps. x and z are forced to 0 on every step.
-        float position = movableGameUICanvas.localPosition.y - (movableGameUICanvas.localPosition.y * 0.07f);
-        if (position <= 1)
-            position = 0;
-        else
-            Invoke ("RevealGameUICanvas", Time.fixedDeltaTime);
-        movableGameUICanvas.localPosition = new Vector3 (0, position, 0);
+        bool done = false;
+        while (!done) {
+            float position = movableGameUICanvas.localPosition.y - (movableGameUICanvas.localPosition.y * 0.07f);
+            if (position <= 1) {
+                position = 0;
+                done = true;
+            }
+            movableGameUICanvas.localPosition = new Vector3 (0, position, 0);
+            if (!done)
+                yield return new WaitForSeconds (Time.fixedDeltaTime);
+        }
+        gameUIRevealRoutine = null;
     }
 
     public void ShowLeaderboard () {
